The adjuster methods that place the output folder box and size the file list's first column repeat the same lookups over and over. They re-cast the owner, re-read the control name and re-fetch column 0 for every coordinate and width. This makes the offsets hard to read and easy to get wrong. The lookups should be stated once per method, and the resulting positions, widths and background flag must stay exactly as they are today.

AdjustBoxLayout builds every value from scratch. Each branch casts owner to Main, calls GetName on outputFolderBox and indexes initialLocations or initialDimensions with that name. It does this three times per branch, once each for X, Y and width. UpdateColumnWidth has the same problem with the first column. It evaluates GetColumn(GetColumns(fileListView), 0) four times, twice to get the header it resizes and twice to build the key it looks up, and it fetches the item collection three times. The arithmetic that matters is +5/-5, -4/+4 and -22. It is buried in those chains, so a reader has to check that each chain really names the same control and the same key.

I want to resolve each shared value once at the top of the method. In AdjustBoxLayout that means the box, its name as the key, the recorded start point and the recorded width. The branches then only state the offsets. In UpdateColumnWidth I resolve the item collection, the column-0 header and its recorded width once. The two SetColumnWidth calls then read as the recorded width minus 22 and the recorded width. I considered a shared helper that returns the key for a control. It would still leave the repeated dictionary reads and owner casts in place. Locals solve the actual readability problem with less machinery, and they keep the same NoInlining static accessors the adjuster already uses.

The behaviour has to stay identical. The recorded values come from dictionaries that only Init and ArrangeCombos write. SetLocation and SetWidth do not touch them, so reading the start point and width before moving the box gives the same numbers. Take a recorded X of 120, Y of 40 and width of 300. The material branch still yields (125, 40) with width 295, and the other branch yields (120, 36) with width 304, both before and after. The ListView item collection is a live view, so caching the reference still gives the current count. The column key comes from ColumnHeader.ToString(), and nothing in UpdateColumnWidth changes the header's text, so reading it up front gives the same key as before. With rows 17 high, 20 items, a list 300 high and a recorded width of 400, the column still becomes 378 and background drawing is still turned off. With an empty list, the column still returns to 400.

One ordering nuance: the column and its recorded width are now fetched before DrawBackgroundImage is set. If column 0 or its key were missing, the exception would come before the flag changes instead of after. Init always reads column 0 and records this key, so this cannot happen after a proper Init. The comment's contract that Init runs first already covers it. The existing comments stay accurate, since none of them describe how the values are fetched.

A test should pin the box results for both themes from a known recorded location and width, including that repeated calls do not accumulate. It should also check the column width and DrawBackgroundImage for an empty list, a list that fits, and one that overflows.

@@ -857,15 +857,19 @@
 				// Positions are always computed from the recorded values, so repeated calls do not
 				// add up: from X 120, Y 40 and width 300, material gives (125, 40) and width 295,
 				// and the other theme gives (120, 36) and width 304.
+				object box = ((Main)owner).outputFolderBox;
+				string boxKey = (string)GetName(box);
+				Point start = initialLocations[boxKey];
+				int startWidth = initialDimensions[boxKey];
 				if (material)
 				{
-					SetLocation(((Main)owner).outputFolderBox, new Point(initialLocations[(string)GetName(((Main)owner).outputFolderBox)].X + 5, initialLocations[(string)GetName(((Main)owner).outputFolderBox)].Y));
-					SetWidth(((Main)owner).outputFolderBox, initialDimensions[(string)GetName(((Main)owner).outputFolderBox)] - 5);
+					SetLocation(box, new Point(start.X + 5, start.Y));
+					SetWidth(box, startWidth - 5);
 				}
 				else
 				{
-					SetLocation(((Main)owner).outputFolderBox, new Point(initialLocations[(string)GetName(((Main)owner).outputFolderBox)].X, initialLocations[(string)GetName(((Main)owner).outputFolderBox)].Y - 4));
-					SetWidth(((Main)owner).outputFolderBox, initialDimensions[(string)GetName(((Main)owner).outputFolderBox)] + 4);
+					SetLocation(box, new Point(start.X, start.Y - 4));
+					SetWidth(box, startWidth + 4);
 				}
 			}
 
@@ -930,23 +934,26 @@
 			{
 				// Total row height is estimated as the first item's height times the item count;
 				// an empty list skips the check and keeps the full width.
+				object items = GetItems(((Main)owner).fileListView);
+				object firstColumn = GetColumn(GetColumns(((Main)owner).fileListView), 0);
+				int recordedWidth = initialDimensions[firstColumn.ToString()];
 				Rectangle bounds = default(Rectangle);
-				if (GetItemCount(GetItems(((Main)owner).fileListView)) > 0)
+				if (GetItemCount(items) > 0)
 				{
-					bounds = GetItemBounds(GetItem(GetItems(((Main)owner).fileListView), 0));
+					bounds = GetItemBounds(GetItem(items, 0));
 					// With rows 17 pixels high, 20 items need 340 pixels; if the list is 300 high,
 					// the column of initial width 400 shrinks to 378 and background drawing stops.
-					if (bounds.Height * GetItemCount(GetItems(((Main)owner).fileListView)) > GetHeight(((Main)owner).fileListView))
+					if (bounds.Height * GetItemCount(items) > GetHeight(((Main)owner).fileListView))
 					{
 						((Main)owner).fileListView.DrawBackgroundImage = false;
-						SetColumnWidth(GetColumn(GetColumns(((Main)owner).fileListView), 0), initialDimensions[GetColumn(GetColumns(((Main)owner).fileListView), 0).ToString()] - 22);
+						SetColumnWidth(firstColumn, recordedWidth - 22);
 						return;
 					}
 				}
 				((Main)owner).fileListView.DrawBackgroundImage = true;
 				// Content fits, so background drawing resumes and the column returns to its
 				// recorded width.
-				SetColumnWidth(GetColumn(GetColumns(((Main)owner).fileListView), 0), initialDimensions[GetColumn(GetColumns(((Main)owner).fileListView), 0).ToString()]);
+				SetColumnWidth(firstColumn, recordedWidth);
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
